Every statistics query in the inspection record service is tied to "now". The today counts and lists, the 30-day execution rate, the 7-day alarm handling rate, the today spot and spot-content statistics and the three 12-month statistics all measure from the current date. Nobody can look back at a past day or month, for example to review yesterday's unfinished tasks or to rebuild a month-end report. The service contract should let callers name the reference date for each of these queries. Existing calls must keep working unchanged and keep their current meaning.

The interface describes the patrol and inspection record service. Apart from the generic CRUD and search members, a large block of members serves dashboards and the full-screen display. GetUserTodaySpotRecordCountAsync, GetUserTodayNotSpotRecordCountAsync, GetUserTodaySpotRecordsAsync and GetUserTodayNotSpotRecordsAsync take only a user id and a store code. GetRecords30DaysStatisticsAsync, GetAlarmRecovery7DaysStatisticsAsync, GetTodaySpotStatisticsAsync, GetTodaySpotContentStatisticsAsync, GetRecord12MonthStatisticsAsync, GetRecord12MonthStatisticsFullScreenAsync and GetAllDevOpsRecord12MonthStatisticsFullScreenAsync take only a store code.

None of these signatures carries any notion of time. The names and summaries (今日, 近30天, 近7天, 近12月份) say the window is measured from the present moment. The implementation therefore probably reads the clock itself. A caller has no way to ask "what did this user leave undone on the 14th" or "what was the 30-day execution rate at the end of last month". That gap belongs to the contract, so the contract is where I have to close it first.

I want to add one date-aware overload next to each of the eleven time-bound members, with the same name and return type. The existing member stays, so every current caller compiles and binds exactly as before. The only cost falls on the class that implements ITispRecordService. It has to gain eleven bodies. The natural way is for each old parameterless-date method to forward to its new sibling with DateTime.Today, so the old behaviour becomes a special case of the new one and is not a second code path.

I considered an optional DateTime parameter on the existing members and rejected it. C# requires a compile-time constant for optional parameter defaults, so "today" cannot be the default. The best available default would be default(DateTime) or a nullable sentinel, and a magic value like that would have to be decoded in the implementation. Changing an existing signature also breaks any compiled consumer of the interface. Overloads avoid both problems.

I also considered a general start/end range. The method names and the view models returned argue against it. TispRecord30DaysStatisticsViewModel, TispAlarmRecovery7DaysStatisticsViewModel and Record12MonthStatisticsViewModel are, judging by their names, shaped around a fixed number of buckets. Accepting an arbitrary range would put a 45-day window into a type called 30Days, or would force new view models. A range is a different feature. What is missing today is a movable anchor for the window, not a resizable window, so each overload takes a single date.

The meaning of that date has to be stated in the doc comment, because it differs by family. For the four per-user methods and the two today-statistics methods, the date plays the role of "today": the parameter is called day, and only its date part counts. For the 30-day and 7-day methods, it is the inclusive last day of the window, counted backwards, so the parameter is called endDate. For the three 12-month methods, only the month of the given date matters, and that month is the last of the twelve. I name that parameter endDate too and say in the comment that the window runs back twelve months.

Here is an example. Today, GetRecords30DaysStatisticsAsync("S001") asks for the thirty days ending on the current date. If it runs on 2024-04-10, that is roughly 2024-03-12 through 2024-04-10. With the new overload, GetRecords30DaysStatisticsAsync("S001", new DateTime(2024, 3, 31)) covers 2024-03-02 through 2024-03-31, whenever it is called. Calling the overload with DateTime.Today must give exactly what the old member gives. That equivalence is the first thing a test should pin down for every pair.

A second example is the per-user list. GetUserTodayNotSpotRecordsAsync(userId, "S001") on 2024-04-10 returns the tasks the user has not done on the 10th. GetUserTodayNotSpotRecordsAsync(userId, "S001", new DateTime(2024, 4, 9, 23, 30, 0)) must return the tasks not done on the 9th. The time component is ignored, not used as a cutoff. I write "只取日期部分" into the comment so implementers do not compare against 23:30.

There are edge cases. A day in the future is legal and should simply yield empty or zero results rather than throw. The contract does not forbid it, and a scheduled report may well ask for a date whose data is still incomplete. For the 12-month methods, a date in January must reach back into the previous year. A test with endDate 2024-01-15 should produce twelve buckets from February 2023 through January 2024. DateTimeKind is worth a line of thought. The existing records are probably stored in local time, so the implementation should take .Date of whatever it receives and not convert to UTC.

The "not done" counts and lists depend on which tasks were scheduled for the chosen day, not only on the records. For past days the implementation must resolve the plan that was active then, if plans are versioned. I cannot settle that from this interface. It is something the implementer still has to check. The contract only promises that the answer is for the named day.

I keep the full-screen variants in step with the dashboard variant. GetRecord12MonthStatisticsFullScreenAsync and GetAllDevOpsRecord12MonthStatisticsFullScreenAsync get the same endDate overload. A report that pairs the dashboard figure with the full-screen figure must be able to pin both to the same month. Leaving one fixed to "now" would make the two disagree near a month boundary.

I leave the doc comments on the existing members untouched, because they stay true: those members still mean "relative to now". The new comments follow the file's style. They use a Chinese summary, empty param tags for id and storeCode as elsewhere, a short description only on the new date parameter, and an empty returns tag. The members sit directly under their siblings without blank lines, matching the surrounding block. No new using directive is needed because System is already imported for Guid, and it covers DateTime.

Beyond the equivalence checks, tests for the implementation should cover several cases. A day with records both before and after midnight must count only its own. The 7-day window must be inclusive of endDate and exactly seven days long. Two calls with different times on the same date must return identical results.

@@ -76,6 +76,14 @@
         /// <returns></returns>
         Task<int> GetUserTodaySpotRecordCountAsync(Guid id, string storeCode);
         /// <summary>
+        /// 个人指定日期已做任务数
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="storeCode"></param>
+        /// <param name="day">作为“今日”的日期,只取日期部分</param>
+        /// <returns></returns>
+        Task<int> GetUserTodaySpotRecordCountAsync(Guid id, string storeCode, DateTime day);
+        /// <summary>
         /// 个人今日未做任务
         /// </summary>
         /// <param name="id"></param>
@@ -83,6 +91,14 @@
         /// <returns></returns>
         Task<int> GetUserTodayNotSpotRecordCountAsync(Guid id, string storeCode);
         /// <summary>
+        /// 个人指定日期未做任务数
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="storeCode"></param>
+        /// <param name="day">作为“今日”的日期,只取日期部分</param>
+        /// <returns></returns>
+        Task<int> GetUserTodayNotSpotRecordCountAsync(Guid id, string storeCode, DateTime day);
+        /// <summary>
         /// 个人今日已做任务
         /// </summary>
         /// <param name="id"></param>
@@ -90,6 +106,14 @@
         /// <returns></returns>
         Task<IEnumerable<AllSpotRecordViewModel>> GetUserTodaySpotRecordsAsync(Guid id, string storeCode);
         /// <summary>
+        /// 获取个人指定日期已做任务
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="storeCode"></param>
+        /// <param name="day">作为“今日”的日期,只取日期部分</param>
+        /// <returns></returns>
+        Task<IEnumerable<AllSpotRecordViewModel>> GetUserTodaySpotRecordsAsync(Guid id, string storeCode, DateTime day);
+        /// <summary>
         /// 获取个人今日未做任务
         /// </summary>
         /// <param name="id"></param>
@@ -97,17 +121,39 @@
         /// <returns></returns>
         Task<IEnumerable<AllSpotRecordViewModel>> GetUserTodayNotSpotRecordsAsync(Guid id, string storeCode);
         /// <summary>
+        /// 获取个人指定日期未做任务
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="storeCode"></param>
+        /// <param name="day">作为“今日”的日期,只取日期部分</param>
+        /// <returns></returns>
+        Task<IEnumerable<AllSpotRecordViewModel>> GetUserTodayNotSpotRecordsAsync(Guid id, string storeCode, DateTime day);
+        /// <summary>
         /// 取近30天巡检任务执行率
         /// </summary>
         /// <param name="storeCode"></param>
         /// <returns></returns>
         Task<TispRecord30DaysStatisticsViewModel> GetRecords30DaysStatisticsAsync(string storeCode);
         /// <summary>
+        /// 取截止指定日期的30天巡检任务执行率
+        /// </summary>
+        /// <param name="storeCode"></param>
+        /// <param name="endDate">统计截止日期(含当天),向前取30天,只取日期部分</param>
+        /// <returns></returns>
+        Task<TispRecord30DaysStatisticsViewModel> GetRecords30DaysStatisticsAsync(string storeCode, DateTime endDate);
+        /// <summary>
         /// 近7天警情处理率
         /// </summary>
         /// <param name="storeCode"></param>
         /// <returns></returns>
         Task<TispAlarmRecovery7DaysStatisticsViewModel> GetAlarmRecovery7DaysStatisticsAsync(string storeCode);
+        /// <summary>
+        /// 截止指定日期的7天警情处理率
+        /// </summary>
+        /// <param name="storeCode"></param>
+        /// <param name="endDate">统计截止日期(含当天),向前取7天,只取日期部分</param>
+        /// <returns></returns>
+        Task<TispAlarmRecovery7DaysStatisticsViewModel> GetAlarmRecovery7DaysStatisticsAsync(string storeCode, DateTime endDate);
 
         /// <summary>
         /// 今日巡检点统计
@@ -116,11 +162,25 @@
         /// <returns></returns>
         Task<TodaySpotStatistics> GetTodaySpotStatisticsAsync(string storeCode);
         /// <summary>
+        /// 指定日期巡检点统计
+        /// </summary>
+        /// <param name="storeCode"></param>
+        /// <param name="day">作为“今日”的日期,只取日期部分</param>
+        /// <returns></returns>
+        Task<TodaySpotStatistics> GetTodaySpotStatisticsAsync(string storeCode, DateTime day);
+        /// <summary>
         /// 今日巡检项统计
         /// </summary>
         /// <param name="storeCode"></param>
         /// <returns></returns>
         Task<TodaySpotContentStatistics> GetTodaySpotContentStatisticsAsync(string storeCode);
+        /// <summary>
+        /// 指定日期巡检项统计
+        /// </summary>
+        /// <param name="storeCode"></param>
+        /// <param name="day">作为“今日”的日期,只取日期部分</param>
+        /// <returns></returns>
+        Task<TodaySpotContentStatistics> GetTodaySpotContentStatisticsAsync(string storeCode, DateTime day);
 
         /// <summary>
         /// 近12月份巡检点统计
@@ -129,16 +189,37 @@
         /// <returns></returns>
         Task<Record12MonthStatisticsViewModel> GetRecord12MonthStatisticsAsync(string storeCode);
         /// <summary>
+        /// 截止指定月份的12个月巡检点统计
+        /// </summary>
+        /// <param name="storeCode"></param>
+        /// <param name="endDate">所在月份为统计的最后一个月,向前取12个月</param>
+        /// <returns></returns>
+        Task<Record12MonthStatisticsViewModel> GetRecord12MonthStatisticsAsync(string storeCode, DateTime endDate);
+        /// <summary>
         /// 近12月份巡检点统计 - 大屏
         /// </summary>
         /// <param name="storeCode"></param>
         /// <returns></returns>
         Task<IEnumerable<FullScreenRecordItem>> GetRecord12MonthStatisticsFullScreenAsync(string storeCode);
         /// <summary>
+        /// 截止指定月份的12个月巡检点统计 - 大屏
+        /// </summary>
+        /// <param name="storeCode"></param>
+        /// <param name="endDate">所在月份为统计的最后一个月,向前取12个月</param>
+        /// <returns></returns>
+        Task<IEnumerable<FullScreenRecordItem>> GetRecord12MonthStatisticsFullScreenAsync(string storeCode, DateTime endDate);
+        /// <summary>
         /// 近12月份巡检点统计(包括运维人员) - 大屏
         /// </summary>
         /// <param name="storeCode"></param>
         /// <returns></returns>
         Task<IEnumerable<FullScreenRecordItem>> GetAllDevOpsRecord12MonthStatisticsFullScreenAsync(string storeCode);
+        /// <summary>
+        /// 截止指定月份的12个月巡检点统计(包括运维人员) - 大屏
+        /// </summary>
+        /// <param name="storeCode"></param>
+        /// <param name="endDate">所在月份为统计的最后一个月,向前取12个月</param>
+        /// <returns></returns>
+        Task<IEnumerable<FullScreenRecordItem>> GetAllDevOpsRecord12MonthStatisticsFullScreenAsync(string storeCode, DateTime endDate);
     }
 }
